Units of measure can be loaded as a complete list with CargarUnidadesMedidaSERVIDOR, but they can only be synchronised one at a time. Anyone who wants to bring all of them across has to write the loop, count the units and find a way to show progress or let the user stop.

Make it possible to synchronise a whole list of units, or everything that load returns for a given unit code, in one call. The caller should be told after each unit how far the run has got, be able to stop it before the next unit, and get back how many units were synchronised. Existing calls must behave as they do now.

The class has both halves of a full synchronisation but nothing that joins them. According to the header comment, CargarUnidadesMedidaSERVIDOR turns the returned rows into clsInfoUnidadesMedida objects, and the end of that method shows it: each row is added from UnidadMedida, Nombre and Codigo, and the list is returned. SincronizarUnidadesMedida, on the other side, takes exactly one clsInfoUnidadesMedida and returns void. Whoever wants the full run has to write the loop in between.

That loop belongs here more than in a form. Its result is a count, and its progress is a position in a list that this layer already produces. Written by each caller, it would probably come out slightly different each time, above all in what gets counted when the user stops halfway. So I want one method that runs the sync over a list, and a thin second one that feeds it from the existing load. The list method is useful by itself, because a caller may want to let the user drop some units before synchronising the rest.

For the names I keep the file's pattern: SincronizarListaUnidadesMedida for the list and SincronizarUnidadesMedidaSERVIDOR for the combined call. I could overload SincronizarUnidadesMedida with a list parameter, but a distinct name leaves every existing call resolving exactly as it does today, and the different return type is less surprising under another name. The single-unit method keeps its signature and its behaviour; only its summary gains a sentence saying that it raises no progress event.

Progress needs a way out of the loop. The simplest alternative is to return the count at the end and nothing else, but then a screen has nothing to show during a long run and no chance to stop it. An event fits a .NET class used from a user interface, and CancelEventArgs already carries a settable Cancel flag, so I derive a small argument class from it with the unit, its position and the total. That needs System.ComponentModel among the imports. EventHandler with a type argument spares me from declaring a delegate.

The moment of the event matters. I raise it after the unit has been synchronised, so Posicion means units finished and always equals the running count. If a handler sets Cancel, the loop ends before the next unit is touched, and the unit just reported stays done and counted. Raising it beforehand would let a caller veto a particular unit, but then a position would announce work that may still fail, and the returned number would no longer match the last position reported.

Take three rows with the codes KG, M and L and Codigo values 1, 2 and 3. Today the load gives a list of three objects, and the caller must make three separate calls to SincronizarUnidadesMedida, with no count coming back from any of them. With the combined method, one call synchronises KG, M and L in table order, raises the event with positions 1, 2 and 3 and a total of 3, and returns 3. If the handler sets Cancel when it receives position 2, L is never sent and the result is 2.

Now let the third row have a Codigo of "abc". The load passes that text to int.Parse, which throws a FormatException while the list is still being built. Because the combined method receives the finished list before the loop starts, the exception comes out before KG or M is synchronised. That is better than converting and synchronising row by row, which would leave two units written ahead of the bad one. An empty list raises no event and returns 0.

A failure inside the sync itself is different. I let the exception travel to the caller and add no catch: swallowing it would make the count look like a clean result. Units before the failing one have already been handed to the data layer and I do not undo them; whether running the whole list again is harmless depends on that layer's sync method and still has to be checked. A handler that remembers the last Posicion knows how far the run got.

Inside the loop I call this class's own SincronizarUnidadesMedida and do not hold one data-layer object for the entire list. Sharing an object might save a little, but I would have to assume that it carries no state from one call to the next, for example leftover command parameters. Going through the single-unit method gives each unit exactly the treatment it gets today, and any later change to that method reaches the list run too.

Tests should pin down the count and the order of positions for a list of several units, the same count with no handler attached, and a cancel in the middle that returns the position at which it was set. A cancel on the last unit should still return the full total, since nothing remains to skip. An empty list should give 0 and no event. For the combined method, the case worth having is a bad Codigo in a late row, checking that no unit is synchronised before the exception. These need a test database or a replaceable data layer, since the class probably creates its data-layer objects itself throughout.

@@ -4,15 +4,36 @@
  * forward to it. CargarUnidadesMedidaSERVIDOR also turns the returned rows into
  * clsInfoUnidadesMedida objects. SincronizarUnidadesMedida and CargarUnidadesHacienda call
  * separate data-layer methods for syncing and for the list loaded under that name.
+ * SincronizarListaUnidadesMedida runs the sync over a list and raises UnidadSincronizada after each
+ * unit; SincronizarUnidadesMedidaSERVIDOR does so with the CargarUnidadesMedidaSERVIDOR list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using InfoCheques;
 using DALCheques;
 
 namespace BLLCheques
 {
+    /// <summary>
+    /// Progress of a list sync: the unit just synced, its position counted from 1 and the size of
+    /// the list. Setting Cancel to true stops the sync before the next unit.
+    /// </summary>
+    public class clsAvanceUnidadesMedida : CancelEventArgs
+    {
+        public clsInfoUnidadesMedida InfoUnidadesMedida { get; private set; }
+        public int Posicion { get; private set; }
+        public int Total { get; private set; }
+
+        public clsAvanceUnidadesMedida(clsInfoUnidadesMedida pInfoUnidadesMedida, int pPosicion, int pTotal)
+        {
+            InfoUnidadesMedida = pInfoUnidadesMedida;
+            Posicion = pPosicion;
+            Total = pTotal;
+        }
+    }
+
     public class clsUnidadesMedida
     {
 
@@ -22,6 +43,14 @@
         {
             
         }
+
+        #endregion
+
+        #region Eventos
+        /// <summary>
+        /// Raised by the list sync after each unit has been synced.
+        /// </summary>
+        public event EventHandler<clsAvanceUnidadesMedida> UnidadSincronizada;
 
         #endregion
 
@@ -47,7 +76,7 @@
 
         /// <summary>
         /// Forwards one unit to the data layer's sync method. How it differs from the insert and
-        /// modify calls is decided there.
+        /// modify calls is decided there. Does not raise UnidadSincronizada.
         /// </summary>
         public void SincronizarUnidadesMedida(clsInfoUnidadesMedida pInfoUnidadesMedida)
         {
@@ -56,6 +85,28 @@
                 dalUnidadesMedida.SincronizarUnidadesMedida(pInfoUnidadesMedida);
             
 
+        }
+
+        /// <summary>
+        /// Syncs the units in list order and returns how many were synced, which is less than the
+        /// size of the list only when a UnidadSincronizada handler cancels. Exceptions are not caught.
+        /// </summary>
+        public int SincronizarListaUnidadesMedida(List<clsInfoUnidadesMedida> pListaUnidadesMedida)
+        {
+            int sincronizadas = 0;
+            foreach (clsInfoUnidadesMedida infoUnidadesMedida in pListaUnidadesMedida)
+            {
+                SincronizarUnidadesMedida(infoUnidadesMedida);
+                sincronizadas++;
+                if (UnidadSincronizada != null)
+                {
+                    clsAvanceUnidadesMedida avance = new clsAvanceUnidadesMedida(infoUnidadesMedida, sincronizadas, pListaUnidadesMedida.Count);
+                    UnidadSincronizada(this, avance);
+                    if (avance.Cancel)
+                        break;
+                }
+            }
+            return sincronizadas;
         }
 
         public DataSet CargarUnidadesMedida(String pUnidadMedida)
@@ -76,6 +127,14 @@
                 lInfoUnidadesMedida.Add(new clsInfoUnidadesMedida(dr["UnidadMedida"].ToString(), dr["Nombre"].ToString(), int.Parse(dr["Codigo"].ToString())));
             return lInfoUnidadesMedida;
         }
+        /// <summary>
+        /// Syncs every unit that CargarUnidadesMedidaSERVIDOR returns for the given code and returns
+        /// how many were synced. All rows are converted before the first unit is synced.
+        /// </summary>
+        public int SincronizarUnidadesMedidaSERVIDOR(String pUnidadMedida)
+        {
+            return SincronizarListaUnidadesMedida(CargarUnidadesMedidaSERVIDOR(pUnidadMedida));
+        }
         public DataSet BusquedaUnidadesMedida()
         {
             DALCheques.clsUnidadesMedida dalUnidadesMedida = new DALCheques.clsUnidadesMedida();
